The view model for the dual-channel shaft relative protection section is harder to read than its job warrants. The rules that keep the calculation method in step between view model and section are buried in nested conditions inside one switch, spread over helpers that repeat each other's null checks. The frequency span dialog also spells out the same long property path again and again, through two different starting points. Please simplify this so each direction of the synchronisation can be read in one place. Behaviour must stay exactly as it is, including undo steps, texts and dialog arguments.

The job here is a two-way mirror. When ProtectionSection is set, the view model attaches to that section's PropertyChanged event and copies its Method into SMaxMethod. When SMaxMethod changes, the value goes back to the section inside an undo/redo transaction. When Method changes on the section, the handler copies it into SMaxMethod again. The logic is sound, but its shape hides it, and I want to change only the shape.

The switch on the property name carries both directions inline. The ProtectionSection case calls an unsubscribe helper, tests the type of newValue, calls a subscribe helper and then assigns SMaxMethod. The SMaxMethod case holds a combined condition, a transaction, a factory call and two model writes. Anyone who wants to know what happens on a method change has to read it at the deepest indentation, wedged between case labels.

The two helpers make it worse. They are the same method twice, differing only in += and -=, each with its own null check. On the subscribe side that check can never fail, because the caller has just matched newValue against the section type, and a type pattern does not match null. So one real question, whether there is a section at all, is asked three times in two different forms.

My plan is to let the switch dispatch and nothing more. Setting the section calls FollowProtectionSection, and setting the method calls WriteMethodToProtectionSection. The first name says that the view model follows the section, the second that it writes to it. Both take no arguments and read the view model's own properties, which is what the SMaxMethod case already does today and what the unsubscribe call does too.

One point needs care: the present subscribe call uses newValue while the unsubscribe call uses the ProtectionSection property. These are the same object as long as the property already holds the new value when the case runs. The existing comment relies on exactly that, since it says the handler is removed first so that the same section never gets it twice. The SMaxMethod case likewise treats the property as the fresh value. Reading ProtectionSection throughout is therefore safe, and it removes the type test.

I considered keeping the helpers and merging them into one that takes a flag for attach or detach. That removes a few lines but leaves a method whose body is a branch on its argument, which reads worse than two adjacent statements. With a single null check ahead of them, the -= and += lines can simply stand next to each other, and the reason for their order fits in one comment beside them.

In WriteMethodToProtectionSection I turn the condition round into an early return. Today the body runs when the section is not null and Method.Equals(SMaxMethod) is false; the new method leaves when the section is null or Method.Equals(SMaxMethod) is true. That is the plain negation, and the short circuit still protects the null case. The transaction is declared with using, so it now lives until the end of the method instead of the end of the if block. Nothing follows the commit in either form, so it is disposed at the same moment as far as the model is concerned.

Take two different methods, A and B, with the section on A. Setting SMaxMethod to B today finds A not equal to B, starts the transaction, rebuilds SElteToEntity through the factory, assigns Method and commits. Assigning Method raises PropertyChanged, the handler sets SMaxMethod to B, and should the case run again it finds B equal to B and stops. Under the new lines the sequence is the same; the second pass just leaves through the return. The entity must still be rebuilt before Method is written, so I keep those two statements in that order, with their comment.

Now take a section on B being assigned while SMaxMethod holds A. Today the handler is removed and added once, SMaxMethod becomes B, and the SMaxMethod case sees no difference, so no transaction starts. The new code does the same. If ProtectionSection is set to null, today's unsubscribe helper skips it and the type test fails, so SMaxMethod keeps its value; the new early return gives that result as well.

The constructor depends on this. The comment there explains that the services are resolved after the properties are set, and that the factory is not reached while it is still null because the synced method already equals the section's Method. That holds only while the equality check comes before any use of the factory, which it does in the new method. The comment speaks of the SMaxMethod branch, though, and the check is moving out of that branch, so I reword it to point at the method that now does the checking. Mpc4g2Module builds this view model from a section node and a parameters object, and the constructor's signature is not affected.

The property changed handler nests two conditions that have no separate outcomes: the name must be Method and the sender must be a section. Joining them with && keeps the order of evaluation and drops a level of nesting. For a change to any other property the name comparison fails first and nothing is assigned, exactly as now. I leave the one-line assignment there rather than routing it through FollowProtectionSection, because attaching again on every method change would be pointless work and would blur what following means.

The frequency span dialog is the other awkward spot. It casts Channel.ProcessingBlock into a local, uses that local to reach the X block's protection for the span parameters, and then reaches the same protection three more times through the ProcessingBlock property for the availability arguments. That property is probably a softer view of the same channel block, so a reader has to stop and work out whether two different blocks are meant. Since the hard cast has already succeeded by then, one local, xProtection, taken from the cast block serves all four reads. I also put each constructor argument on its own line, in the same order, so that the bare null is easy to place.

One thing I deliberately leave alone. The detach step works on the section that has just been set, not on the one that was there before, so a replaced section keeps its handler. That is how it behaves today, and changing it would be a change in behaviour that deserves its own decision. Folding it silently into a tidy-up would be wrong, so the new method keeps the remove-then-add on the current section.

A test should pin the mirror rather than the structure. Changing SMaxMethod from A to B should leave the section with Method B, an entity rebuilt from the previous one and exactly one undo step that restores both. Changing Method on the section should update SMaxMethod without opening a transaction from this view model. Constructing with a section already on B should complete without touching the factory. For the dialog, checking that the three availability values come from the X block's protection and arrive in their present positions is enough.

@@ -64,8 +64,8 @@
         FrequencySpanOpenCommand = new AsyncDelegateCommand(FrequencySpanOpen);
 
         // The services are resolved only after the properties are set. The SMaxMethod sync during
-        // construction already equals the section's Method, so the SMaxMethod branch never reaches
-        // the factory while it is still null.
+        // construction already equals the section's Method, so WriteMethodToProtectionSection
+        // returns before it reaches the factory, which is still null at that point.
         _dialogService = PrismServiceProvider.Instance.GetService<IDialogService>();
         _sElteToEntityFactoryFactory = PrismServiceProvider.Instance.GetService<Mpc4g2SElteToEntityFactoryFactory>();
     }
@@ -76,13 +76,21 @@
         // come from the X block's protection, and a clone is edited so that cancelling the dialog
         // leaves the original untouched.
         var dynamicProcessingBlock = (Mpc4g2DualShaftRelativeProcessingBlock)Channel.ProcessingBlock;
-        var initialFrequencySpanParameters = dynamicProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanParameters;
+        var xProtection = dynamicProcessingBlock.Protection.XProcessingBlock.Protection;
+        var initialFrequencySpanParameters = xProtection.FrequencySpanParameters;
         var tempFrequencySpanParameters = initialFrequencySpanParameters.Clone();
         // The clone is given the original's Parent so that it sits under the same owner while it
         // is being edited.
         tempFrequencySpanParameters.Parent = initialFrequencySpanParameters.Parent;
 
-        var dialogViewModel = new FrequencySpanDialogViewModel(tempFrequencySpanParameters, ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanIso2954CompatibleAvailable, ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanNotchFilterAvailable, ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanHighPassAvailable, Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation, null, IsNonEditable);
+        var dialogViewModel = new FrequencySpanDialogViewModel(
+            tempFrequencySpanParameters,
+            xProtection.FrequencySpanIso2954CompatibleAvailable,
+            xProtection.FrequencySpanNotchFilterAvailable,
+            xProtection.FrequencySpanHighPassAvailable,
+            Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation,
+            null,
+            IsNonEditable);
 
         // The transaction is opened before the dialog is shown and is committed only when the
         // dialog returns true. On false or null, it is disposed uncommitted when the method ends.
@@ -103,33 +111,11 @@
         switch (propertyName)
         {
             case nameof(ProtectionSection):
-                // The handler is removed before it is added, so the same section never gets it
-                // twice.
-                UnsubscribeFromProtectionSectionPropertyChanged(ProtectionSection);
-
-                if (newValue is Mpc4g2DualShaftRelativeProcessingBlockProtectionSection newProtectionSection)
-                {
-                    SubscribeToProtectionSectionPropertyChanged(newProtectionSection);
-                    // The section's Method is pulled into SMaxMethod. Because the two are then
-                    // equal, the SMaxMethod case below makes no change.
-                    SMaxMethod = newProtectionSection.Method;
-                }
+                FollowProtectionSection();
                 break;
                 
             case nameof(SMaxMethod):
-                // The inequality check ends the round trip. Writing Method below raises
-                // PropertyChanged, the handler sets SMaxMethod to the same value, and this branch
-                // then does nothing.
-                if (ProtectionSection != null && ProtectionSection.Method.Equals(SMaxMethod) == false)
-                {
-                    using Transaction tr = UndoRedoManager.Instance.StartTransaction(string.Format(Mpc4g2DualShaftRelativeProcessing_CalculationMethodModified, ProtectionSection.SElteToEntity.Name));
-                    // The factory rebuilds the entity for the new method from the current entity
-                    // before Method is updated, so both changes land in one undoable step.
-                    ProtectionSection.SElteToEntity = _sElteToEntityFactoryFactory.CreateEntity(SMaxMethod, ProtectionSection.SElteToEntity);
-                    ProtectionSection.Method = SMaxMethod;
-                    tr.Commit();
-                    
-                }
+                WriteMethodToProtectionSection();
                 break;
         }
     }
@@ -138,30 +124,43 @@
     {
         // Only Method changes are mirrored into the view model; changes to any other section
         // property are ignored.
-        if (e.PropertyName == nameof(ProtectionSection.Method))
+        if (e.PropertyName == nameof(ProtectionSection.Method) && sender is Mpc4g2DualShaftRelativeProcessingBlockProtectionSection protectionSection)
         {
-            if (sender is Mpc4g2DualShaftRelativeProcessingBlockProtectionSection protectionSection)
-            {
-                SMaxMethod = protectionSection.Method;
-            }
+            SMaxMethod = protectionSection.Method;
         }
     }
     
-    private void SubscribeToProtectionSectionPropertyChanged(Mpc4g2DualShaftRelativeProcessingBlockProtectionSection dualShaftRelativeProcessingBlockProtectionSection)
+    private void FollowProtectionSection()
     {
-        // A null section is skipped.
-        if (dualShaftRelativeProcessingBlockProtectionSection != null)
+        // Without a section there is nothing to follow, and SMaxMethod keeps its value.
+        if (ProtectionSection == null)
         {
-            dualShaftRelativeProcessingBlockProtectionSection.PropertyChanged += OnProtectionSectionPropertyChanged;
+            return;
         }
+
+        // The handler is removed before it is added, so the same section never gets it twice.
+        ProtectionSection.PropertyChanged -= OnProtectionSectionPropertyChanged;
+        ProtectionSection.PropertyChanged += OnProtectionSectionPropertyChanged;
+
+        // The section's Method is pulled into SMaxMethod. Because the two are then equal,
+        // WriteMethodToProtectionSection makes no change.
+        SMaxMethod = ProtectionSection.Method;
     }
     
-    private void UnsubscribeFromProtectionSectionPropertyChanged(Mpc4g2DualShaftRelativeProcessingBlockProtectionSection dualShaftRelativeProcessingBlockProtectionSection)
+    private void WriteMethodToProtectionSection()
     {
-        // A null section is skipped.
-        if (dualShaftRelativeProcessingBlockProtectionSection != null)
+        // The equality check ends the round trip. Writing Method below raises PropertyChanged,
+        // the handler sets SMaxMethod to the same value, and this method then does nothing.
+        if (ProtectionSection == null || ProtectionSection.Method.Equals(SMaxMethod))
         {
-            dualShaftRelativeProcessingBlockProtectionSection.PropertyChanged -= OnProtectionSectionPropertyChanged;
+            return;
         }
+
+        using Transaction tr = UndoRedoManager.Instance.StartTransaction(string.Format(Mpc4g2DualShaftRelativeProcessing_CalculationMethodModified, ProtectionSection.SElteToEntity.Name));
+        // The factory rebuilds the entity for the new method from the current entity before
+        // Method is updated, so both changes land in one undoable step.
+        ProtectionSection.SElteToEntity = _sElteToEntityFactoryFactory.CreateEntity(SMaxMethod, ProtectionSection.SElteToEntity);
+        ProtectionSection.Method = SMaxMethod;
+        tr.Commit();
     }
 }
